The leave dialog test for Level11 only checks that the states change. Nothing checks that leaving with Yes is not counted as finishing the level, so a leave that wrote a completion to the player file or onto the map would pass. Yes is only ever tried after an earlier No, and nobody finishes the level once No has been answered. Please cover these: leaving on the first try and after a No, with the level's record unchanged and no completion on the map, and a level that can still be completed after No.

The present leave test opens the dialog in Level11, sees state 3, answers No, sees state 1 and an inactive No button, then opens the dialog again and answers Yes. After that it checks that the level is in state 0, that stanjeMape is 2 and that there are no errors. Everything it asserts is about where the player ends up. It says nothing about what is stored along the way.

That matters because state 0 and stanjeMape 2 are also what the completion test expects after Continue. Seen through those two numbers, leaving and finishing look identical. What separates them is the level's record in the player file, which must read 100 on completion, and the map's currentPlayerBrojZvezdicaZavrsenNivo entry, which is 1 after completion. Those are the values the leave test has to look at.

Take level 21 as an example. Its record starts at 200 + 3 × 20, which is 260, and covers three characters. Suppose the Yes branch mistakenly saved 100 there and the map showed a 1 at index 20. Under the present lines the test still sees 0, 2 and an empty error list, so it passes. Under the new lines the record read before the dialog differs from 100, the one read after Yes is 100, and the comparison fails; the check on index 20 would fail as well.

I compare the record with its own earlier value instead of with a fixed blank text. I do not want the test to claim what an unplayed record looks like, only that leaving does not touch it. On its own that comparison would be empty if the record already read 100 at the start, so I first assert that it does not. This does rest on the player file existing as soon as the level is open, which is probably so since a player is chosen by then, but it is worth confirming when the test first runs.

The second gap is order. Yes is only tried after a No, so a fault that shows when Yes is the very first answer, or one that an earlier No happens to hide, goes unnoticed. I turn the test into a theory with a flag for whether No comes first. With true it walks the same path as today, including the checks for state 3, state 1 and the inactive button. With false it goes straight from the freshly opened level to Yes. I also assert state 3 just before Yes, because today the second opening of the dialog is taken on trust.

The third gap is what No really promises. State 1 and a hidden button suggest that play resumes, but they do not prove that the items can still be found. A separate fact answers No, finds everything, and expects state 20 and a record of 100. It then presses Continue and expects a 1 on the map. I keep it apart from the theory because it ends in completion, the very outcome the other test rules out, and a single test with both endings would be hard to read.

Two pieces are now needed in more than one place. The record's offset is used by the completion theory and by both leave tests, so I move the calculation into one small helper and take the explanation of the offset with it, including the example of 17 giving 248. The completion theory keeps its check unchanged in meaning: for 17 it still reads three characters from 248 and expects 100. The steps for answering No go into a second helper with all their assertions intact, so neither caller can skip one.

I considered running the leave cases over all five levels of the completion theory. The comment above the leave test singles out Level11 because its dialog answers with its own number words, so this is where a mix-up of Yes and No is most likely. Whether the other levels use the same state numbers for the dialog would have to be checked first, and that is a different question from the one here. I also leave out currentPlayerMaksimalniOdigraniLevel after a leave, since I am not sure whether merely opening a level is meant to move it.

The test name still fits both variants, so I keep it. The comment at the top of the file says which subjects are covered, and I extend it to say that leaving must record nothing. No game code changes. If one of the new checks fails, that points either to a real fault in the leave path or to my assumption about the file at the start, and the separate assertions make it clear which.

@@ -1,7 +1,7 @@
 /*
  * Plays Level09 through Level13 from the map at their first numbers. It checks completion on the
- * level, in the player file and on the map. It also covers Level11's leave dialog and the
- * hidden-window zoom of Level12.
+ * level, in the player file and on the map. It also covers Level11's leave dialog, where leaving
+ * must record no completion, and the hidden-window zoom of Level12.
  */
 using System.IO;
 using System.Linq;
@@ -24,9 +24,8 @@
 		Assert.Equal(0, n.Mapa.stanjeMape);
 		n.NadjiSve();
 		Assert.Equal(20, n.Stanje);
-		// The record of the level's index sits at 200 + 3 × (brojLevela - 1); for Level09's 17
-		// that is 248. It must read 100 on the completion table, before Continue.
-		Assert.Equal("100", File.ReadAllText(n.Fajl).Substring(200 + 3 * (brojLevela - 1), 3));
+		// The level's record must read 100 on the completion table, before Continue.
+		Assert.Equal("100", Zapis(n, brojLevela));
 		n.Nastavi();
 		Assert.Equal(0, n.Stanje);
 		Assert.Equal(2, n.Mapa.stanjeMape);
@@ -37,10 +36,55 @@
 	}
 
 	// Level11's leave dialog answers with its number words (JEDAN Yes, DVA No)
-	[Fact]
-	public void Level11LeaveDialogNoGoesBackAndYesLeavesToTheMap()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Level11LeaveDialogNoGoesBackAndYesLeavesToTheMap(bool prvoNe)
 	{
 		Level02Tests.Nivo n = new Level02Tests.Nivo("Level11", 21);
+		string zapis = Zapis(n, 21);
+		Assert.NotEqual("100", zapis);
+		if (prvoNe)
+		{
+			OdgovoriNe(n);
+		}
+
+		n.Klik(n.Objekat("backToMainMenu"));
+		Program.Frames(20);
+		Assert.Equal(3, n.Stanje);
+		n.Klik(n.Objekat("leaveCurrentLevelYes"));
+		Program.Frames(40);
+		Assert.Equal(0, n.Stanje);
+		Assert.Equal(2, n.Mapa.stanjeMape);
+		// Leaving is not finishing: neither the player file nor the map may show a completion.
+		Assert.Equal(zapis, Zapis(n, 21));
+		Assert.NotEqual(1, n.Mapa.currentPlayerBrojZvezdicaZavrsenNivo[20]);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void Level11CanStillBeCompletedAfterNo()
+	{
+		Level02Tests.Nivo n = new Level02Tests.Nivo("Level11", 21);
+		OdgovoriNe(n);
+		n.NadjiSve();
+		Assert.Equal(20, n.Stanje);
+		Assert.Equal("100", Zapis(n, 21));
+		n.Nastavi();
+		Assert.Equal(1, n.Mapa.currentPlayerBrojZvezdicaZavrsenNivo[20]);
+		Assert.Empty(World.Errors);
+	}
+
+	// The record of the level's index sits at 200 + 3 × (brojLevela - 1); for Level09's 17
+	// that is 248.
+	private static string Zapis(Level02Tests.Nivo n, int brojLevela)
+	{
+		return File.ReadAllText(n.Fajl).Substring(200 + 3 * (brojLevela - 1), 3);
+	}
+
+	// Opens the leave dialog and answers No, which must bring the level back into play
+	private static void OdgovoriNe(Level02Tests.Nivo n)
+	{
 		n.Klik(n.Objekat("backToMainMenu"));
 		Program.Frames(20);
 		Assert.Equal(3, n.Stanje);
@@ -48,14 +92,6 @@
 		Program.Frames(20);
 		Assert.Equal(1, n.Stanje);
 		Assert.False(n.Objekat("leaveCurrentLevelNo").activeSelf);
-
-		n.Klik(n.Objekat("backToMainMenu"));
-		Program.Frames(20);
-		n.Klik(n.Objekat("leaveCurrentLevelYes"));
-		Program.Frames(40);
-		Assert.Equal(0, n.Stanje);
-		Assert.Equal(2, n.Mapa.stanjeMape);
-		Assert.Empty(World.Errors);
 	}
 
 	// Level12 puts items back in one loop over all 40, the last 10 in the hidden background
